An upload plugin that writes an ad hoc setting while its command runs, even just to read it back moments later, has the whole command fail, because such writes are refused. Let a plugin write global and local ad hoc settings and read them back for the rest of the command. Nothing needs to be saved afterwards, and settings that were never written should still read as the caller's default.

The object acts as the plugin's context, and its handling of ad hoc settings is one-sided. Both reads hand back default_value whatever the name, and both writes throw NotSupportedException. As the comment on the global write says, that exception ends up as a Failed output through Run. So a plugin that uses an ad hoc setting as a scratch value, such as a folder chosen early and looked up again later, cannot get through its command here, even though nothing about the upload itself is wrong.

The smallest relief would be to make the two writes do nothing. I reject that: the plugin would believe its value is stored and then read the default back, which swaps a clear failure for a quiet wrong answer. Saving the values for good goes too far the other way, since this class has no settings store and the command is a one-off run in a process of its own. Keeping the values in memory on this object fits that lifetime, and the class summary has to say so, because its phrase about settings being at their defaults stops being the full story.

Global and local settings need separate stores, because a plugin may use one name in both scopes and expect two values. Take a plugin that writes the local setting "LastFolder" as "Invoices" and then reads it with the default "Inbox". Today the write throws and the read is never reached. With the store, the write returns and the read gives "Invoices", while a global read of "LastFolder" with the default "Inbox" still gives "Inbox". A plugin that only reads sees what it sees today.

A few cases need a decision. A null value has no obvious meaning as a setting, so I let a read after it fall back to the default; an empty string is a real value and comes back as written. Names match exactly, including case. The is_encrypted and is_path flags have no effect, as now: nothing is written to disk, so there is no stored form to encrypt, and the text is returned just as the plugin gave it. A plugin may call its context from more than one thread, so each access takes a lock on the dictionary it touches. The values live as long as this object does; if a caller ran two commands on one instance, the second would see the first one's writes, which is probably not how it is used but is worth checking.

The visible difference for callers is that a command which failed only because of such a write can now go on and succeed. Tests should pin down that a written value is read back in its own scope and not in the other, that an unwritten name gives the default, that a later write replaces an earlier one, that null returns to the default, and that a fresh instance starts with nothing remembered.

@@ -24,11 +24,15 @@
 /// Runs one command of an upload plugin in a process of its own: the plugin the catalogue records under the
 /// integration id is loaded through the runtime's Plugin into a new PluginHost, which is ended when the command is
 /// done or its time is up. The plugin's requests carry this object as their context (dialogs suppressed, no
-/// placeholders replaced, ad hoc settings at their defaults), and its log goes to the server's log and to the log
+/// placeholders replaced, ad hoc settings at their defaults until the plugin writes them, and then kept in memory
+/// only), and its log goes to the server's log and to the log
 /// file. The input and output files take the command's input and output, with their passwords encrypted.
 /// </summary>
 internal sealed class UploadCommandProcess : IUploadCommandProcess, IPluginContext, ILogger
 {
+    // What the plugin wrote during the command, by exact name. Each dictionary is its own lock.
+    private readonly Dictionary<string, string> _globalAdhocSettings = new();
+    private readonly Dictionary<string, string> _localAdhocSettings = new();
     private readonly string _cataloguePath;
     private readonly IApplicationLicenseProvider _licenseProvider;
     private readonly IDocumentCombinerFactory _documentCombinerFactory;
@@ -248,19 +252,32 @@
     string IPluginContext.ReplacePlaceholders(string input_text, bool include_secure_placeholders) => input_text;
 
     /// <summary>
-    /// Every ad hoc read returns the caller's default.
-    /// </summary>
-    string IPluginContext.GetGlobalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) => default_value;
-
-    /// <summary>
-    /// A plugin that writes a global ad hoc setting gets NotSupportedException, which ends up as a
-    /// Failed output through Run.
-    /// </summary>
-    void IPluginContext.SetGlobalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) => throw new NotSupportedException();
-
-    string IPluginContext.GetLocalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) => default_value;
-
-    void IPluginContext.SetLocalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) => throw new NotSupportedException();
+    /// An ad hoc read returns what the plugin wrote earlier in the same scope, or else the caller's default.
+    /// </summary>
+    string IPluginContext.GetGlobalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) => ReadAdhocSetting(_globalAdhocSettings, name, default_value);
+
+    /// <summary>
+    /// An ad hoc write lasts as long as this object and is never saved, so is_encrypted and is_path
+    /// have no effect.
+    /// </summary>
+    void IPluginContext.SetGlobalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) => WriteAdhocSetting(_globalAdhocSettings, name, new_value);
+
+    string IPluginContext.GetLocalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) => ReadAdhocSetting(_localAdhocSettings, name, default_value);
+
+    void IPluginContext.SetLocalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) => WriteAdhocSetting(_localAdhocSettings, name, new_value);
+
+    private static string ReadAdhocSetting(Dictionary<string, string> settings, string name, string default_value)
+    {
+        // A setting written as null reads as the default again.
+        lock (settings)
+            return settings.GetValueOrDefault(name) ?? default_value;
+    }
+
+    private static void WriteAdhocSetting(Dictionary<string, string> settings, string name, string new_value)
+    {
+        lock (settings)
+            settings[name] = new_value;
+    }
 
     #endregion
 
